A painter that uses an array-based color set subscribes to its change notification, yet the set never sends one. Its colors can only be altered by writing into the array it exposes, which leaves subscribers unaware and the drawing stale.

Make these sets properly editable: callers should be able to change one color by index, with the same wrap-around as reading, or replace all colors, even with a different number. Subscribers are told of each real change. Several changes should be groupable into a single notification, and closing a group that was never opened is an error. Existing callers must see no difference.

The base class offers a PropertyChanged event, described as being raised when a member of the collection has been modified, and a protected OnPropertyChanged to raise it. The array-based set holds its colors in a readonly field and has no operation of its own that modifies them. The only route to a different color is to write into the array that the Colors property returns, or into the one that was handed to the constructor, and the comment in that constructor admits that this raises no PropertyChanged.

That matters because the event has a real consumer. SetPainter adds and removes a handler on its color set's PropertyChanged and asks GetColor for the color of each value. It has done its share of the work, but an array set never gives it anything to react to. Probably the painter passes the event on so that its owner repaints, which would mean a changed palette stays off the screen until something else forces a redraw.

An array cannot report writes to its elements, so the Colors getter cannot be made to notify by itself. The set needs operations that do the write and then raise the event. I want two: SetColor for a single position and SetColors for the whole palette. The second has to accept an array of another length, so the field can no longer be readonly.

I consider giving Colors a setter instead of a separate method. The property carries category and description attributes and the base class has an expandable type converter, so it evidently shows up in property editors. A setter would probably change how such tools treat it, and might affect designer-written code as well. A method gives callers the same power without that side effect, so Colors stays read-only and returns the inner array exactly as it does now.

For SetColor the main question is what an index past the end means. GetColor wraps: with three colors, index 7 returns the element at 1. If the write were strict, a caller holding the same value the painter uses would get an exception for something that reads perfectly well. I prefer the rule that after SetColor with some index, GetColor with that index returns the new color. Both therefore go through one WrapIndex helper, which also keeps the check for a negative index and its message in a single place.

Take a set built from red, green and blue. Today GetColor( 7 ) computes 7 % 3, which is 1, and returns green; it still does with the helper. Painting that slot yellow today means writing to Colors[ 1 ], after which GetColor( 7 ) is yellow and no handler has run. With SetColor( 7, Color.Yellow ) the same element becomes yellow, indexes 1, 4 and 7 all read yellow, and the event is raised once. GetColor( -1 ) keeps throwing ArgumentOutOfRangeException for index with the value -1, and SetColor( -1, ... ) does the same.

Writing a color that is already there should not cause a repaint, so SetColor compares first and returns quietly when the two are equal. Color equality also distinguishes a named color from an unnamed one with the same components, so replacing Color.Red by the equivalent FromArgb value counts as a change. The cost is one needless notification, which is harmless, and the stored value really is different.

SetColors deliberately makes no such comparison. The constructor keeps the caller's array without a copy, and I keep that convention here, so the array passed in may be the very one already held, with altered contents. Comparing references would then suppress exactly the notification the caller wants. Raising every time also gives code that already writes into Colors a simple way to announce its work: pass the same array back.

The absence of a copy has a consequence for SetColor too. It writes into the shared array, so two sets built from one array both take on the new color while only the one that was called raises its event. Copying before the write would avoid that, but an array fetched earlier from Colors would then silently stop being the live one, which is a change existing code could notice. I keep the sharing and say so in the comments on the constructor and on Colors.

A new palette must pass the same checks as the constructor's argument: not null, and not empty, because the wrap divides by the length. I move those two checks into a CheckColors helper used by both, in the same order, with the same parameter name and the same message, so the constructor behaves as before. The check runs before the field is assigned, so a rejected array leaves the old colors in place and raises nothing. The constructors that generate their colors still do not check for a zero length. SetColor would fail on such a set just as GetColor does, and the comment there has to say so, along with the fact that SetColors can put the set right.

Changing several entries one by one would raise the event once per entry, and a painter would be prompted each time. So I add BeginUpdate and EndUpdate, a pair that Windows Forms users know from list controls. Between them OnPropertyChanged only records that something changed, and the last EndUpdate raises the event once if anything did. With the three-color set, three differing SetColor calls inside a pair give one event instead of three, and a pair around calls that change nothing gives none. A counter rather than a flag lets a helper method open its own pair inside a caller's pair.

I put this in the base class because the hold has to sit where the event is raised. Any other color set that calls OnPropertyChanged then gains it too, and as long as nobody calls BeginUpdate the method goes straight on to the handlers as it does now. The one loss is that a held notification goes out with EventArgs.Empty, whatever arguments the individual calls carried. The event is a plain EventHandler, so subscribers are unlikely to depend on them, though any derived class that passes its own arguments still has to be checked.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but an unbalanced pair is a programming mistake, and a negative counter would upset the next legitimate group. The message is a literal, since I know of no resource key that fits and this work should stay within the color sets. Callers should put EndUpdate in a finally block, because a group left open keeps the set silent. The counter is not synchronised, which is in keeping with an event whose own comment already says it is not atomic across threads.

Tests should pin the wrap on writing, one event for a real change and none for an equal color, and SetColors raising even for the same array. They should also cover a shorter palette: after going from three colors to two, index 7 must read the element at 1, since 7 % 2 is 1. For grouping I want nested pairs that raise only at the outermost end, an empty pair that raises nothing, a single change after a closed group raising at once, and the exception on an unmatched end. Finally, null and empty arrays must be refused by both the constructor and SetColors, with the earlier colors intact in the second case.

@@ -18,6 +18,10 @@
 		/// </summary>
 		EventHandler propertyChanged;
 
+		// The number of open BeginUpdate calls, and whether a change was held back meanwhile.
+		int updateCount;
+		bool changePending;
+
 		/// <summary>
 		/// Gets the color at the specified index.
 		/// </summary>
@@ -35,10 +39,36 @@
 		}
 
 		/// <summary>
+		/// Holds back PropertyChanged until the matching call to EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call raises PropertyChanged once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( this.updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this.updateCount--;
+			if ( this.updateCount == 0 && this.changePending )
+				OnPropertyChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
 		/// Raised when a member of the collection has been modified.
 		/// </summary>
 		protected void OnPropertyChanged( EventArgs e )
 		{
+			// During an update the change is only noted; the outermost EndUpdate calls this again.
+			this.changePending = this.updateCount > 0;
+			if ( this.changePending )
+				return;
+
 			// The check allows for no subscribers. Reading the field twice is not atomic when
 			// handlers are removed on another thread.
 			if ( this.propertyChanged != null )
@@ -51,22 +81,17 @@
 	/// </summary>
 	public sealed class ArrayColorSet : ColorSet
 	{
-		readonly Color[] colors;
+		Color[] colors;
 
 		/// <summary>
 		/// Initializes a new instance of the ArrayColorSet class.
 		/// </summary>
 		public ArrayColorSet( Color[] colors )
 		{
-			ArgumentGuard.IfNull( colors, "colors" );
-
-			// An empty array is refused because GetColor divides by the length, which would fail
-			// on zero.
-			if ( colors.Length == 0 )
-				throw new ArgumentOutOfRangeException( "colors", ImageResources.GetString( ResourceKeys.ArrayContainsNoMembersMsg ) );
-
-			// The caller's array is kept without a copy, so changing its contents later changes
-			// the set and raises no PropertyChanged.
+			CheckColors( colors );
+
+			// The caller's array is kept without a copy. Changing its contents directly changes the
+			// set and raises no PropertyChanged; SetColor writes to the same array and raises it.
 			this.colors = colors;
 		}
 
@@ -81,7 +106,7 @@
 		public ArrayColorSet( Color startColor, int length, int hueIncrement, int saturationIncrement, int lightIncrement )
 		{
 			// These constructors do not check the array GetColors returns; a length of zero would
-			// make GetColor fail.
+			// make GetColor and SetColor fail until SetColors supplies a filled array.
 			this.colors = DrawingSupport.GetColors( startColor, length, hueIncrement, saturationIncrement, lightIncrement );
 		}
 
@@ -107,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Gets the inner array of the color set.
+		/// Gets the inner array of the color set. Writing to its elements raises no PropertyChanged;
+		/// use SetColor or SetColors to have subscribers told.
 		/// </summary>
 		[AppearanceCategory]
 		[ResourceDescription( ResourceKeys.Colors )]
@@ -119,23 +145,61 @@
 		/// <param name="index">The index of the member of the set to retrieve the color from.</param>
 		public override Color GetColor( int index )
 		{
+			return this.colors[ WrapIndex( index ) ];
+		}
+
+		/// <summary>
+		/// Changes the color at the specified index, which wraps as it does in GetColor.
+		/// PropertyChanged is raised only when the new color differs.
+		/// </summary>
+		public void SetColor( int index, Color color )
+		{
+			index = WrapIndex( index );
+			if ( this.colors[ index ] == color )
+				return;
+
+			this.colors[ index ] = color;
+			OnPropertyChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Replaces all colors of the set, keeping the array without a copy, and raises PropertyChanged.
+		/// </summary>
+		/// <param name="colors">The new colors. Their number may differ from the present one.</param>
+		public void SetColors( Color[] colors )
+		{
+			CheckColors( colors );
+
+			// Nothing is compared, because the same array may be passed with changed contents.
+			this.colors = colors;
+			OnPropertyChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Overridden. See Object.ToString.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public override string ToString()
+		{
+			return "ArrayColorSet";
+		}
+
+		static void CheckColors( Color[] colors )
+		{
+			ArgumentGuard.IfNull( colors, "colors" );
+
+			// An empty array is refused because WrapIndex divides by the length.
+			if ( colors.Length == 0 )
+				throw new ArgumentOutOfRangeException( "colors", ImageResources.GetString( ResourceKeys.ArrayContainsNoMembersMsg ) );
+		}
+
+		int WrapIndex( int index )
+		{
 			if ( index < 0 )
 				throw new ArgumentOutOfRangeException( "index", index, ImageResources.GetString( ResourceKeys.ArgGreaterThanOrEqual0Msg ) );
 
-			// Indexes wrap around the array; for example, with 3 colours, index 7 returns
-			// colours[1].
-			index = index % this.colors.Length;
-
-			return this.colors[ index ];
-		}
-
-		/// <summary>
-		/// Overridden. See Object.ToString.
-		/// </summary>
-		[EditorBrowsable( EditorBrowsableState.Advanced )]
-		public override string ToString()
-		{
-			return "ArrayColorSet";
+			// Indexes wrap around the array; for example, with 3 colours, index 7 gives 1.
+			return index % this.colors.Length;
 		}
 	}
 }
